The row-matching tests cannot notice if the last row of a file gets lost. Every file they write ends with a line break. In the default-condition test the last line is the one row that fits no object. In the template test the last line fits no part either. So a reader that drops an unterminated final line, or ignores the last line, would still pass. Files exported from spreadsheets often end without a line break. The tests should write both kinds of files and make sure a row that really fills an object comes last.

The default-condition theory runs twice, once with "\n" and once with "\r\n" as the separator. In both runs it joins three rows and then appends one more separator, so the file always ends with a line break. The three rows are "first", "second" and "third", in that order. "third" is last, and the comment above it says its length range of 5000 to 6000 fits nothing. The template test writes "heavy;any;40\nodd;any;abc\n", which also ends with a line break, and its last row "odd" is the one whose cell is no number and fits no part.

Together this creates a blind spot. Say the reader inside FillUDAs only takes text up to the final line break, or splits on line breaks and throws away whatever comes after the last one. With these files the only row at risk is one that is supposed to do nothing. Losing it changes no property and no count. Every assertion would still pass. A real spreadsheet export that ends with "S355;BEAM;3" and no newline could then silently leave an object unfilled, and nothing here would catch it.

So the tests themselves are the weakness. They never hand over a file without a final line break, and even if they did, the last row would still be one that fits nothing. I need to change both of those.

For the theory, I add a second parameter, endsWithNewLine. It comes with four InlineData cases: "\n" and "\r\n", each with and without the final break. The runs with a final break write the same bytes in the same places as before, apart from the new row order and labels. So any handling of "\r" that the old cases exercised is still exercised. I also reorder the rows so the IPE300 row, the only one that fits the second part, is last. I considered adding a fourth row instead, but the reorder is enough and keeps the data small. The IPE300 row used to be in the middle. That middle position matters for "\r\n": without stripping, its class cell would read "3\r" and not match "3". In the runs with a final "\r\n" it is still followed by "\r\n", so that coverage stays.

Since the comment values double as row labels, I rename them: "first" stays, the length-mismatch row becomes "middle", and the IPE300 row becomes "last". The variable fitsSecondRow becomes fitsLastRow, and its assertion now expects "last". That is a stricter value, not a looser one. The assertion that an empty UDA cell leaves USER_FIELD_1 unset now applies to fitsLastRow. I rewrite the comment above the rows so it no longer speaks of "the third row" and explains why the fitting row comes last.

Here is an example with newLine "\n" and endsWithNewLine false. The file ends with "last;;IPE300;;;;;;;S355;BEAM;3" and no break. A reader that keeps only terminated lines would fill just fitsFirstRow. Fill would then return 1, and the assertion of 2 fails before the "last" check on the IPE300 part is reached. A reader that handles the unterminated line fills both parts, returns 2, and passes, just as the runs with a final break do.

To avoid repeating the join-and-maybe-append logic, I add a small static helper next to OpenWithFile. It joins rows with a given separator and adds one more separator only when asked. The theory uses it with its parameters. The template test uses it with "\n" and false. It lives in the test class and is private, so nothing else depends on it.

For the template test, I write the rows as "odd;any;abc" followed by "heavy;any;40", with no final break. Now the row that actually fills the heavy part is last and unterminated. The remaining question is whether the reorder weakens what the test checks about "abc". Before, if "abc" had been read as 0, heavy would have been overwritten with "odd" and light would have received "odd". Now heavy's "heavy" would be written after "odd" and survive. But light would still receive "odd", so the assertion that light has no COMMENT, and the count of 1, still fail. The test still catches a non-number being treated as a number. It also now catches a dropped last row, since heavy would then have no COMMENT and the count of 1 fails.

I also want the simplest case of all: a file with exactly one row and no line break anywhere. There, the first row and the last row are the same line. A reader that needs at least one break before it reads anything would fill nothing. I add a fact with one fully described part and the row "only;B;HEA200;;;;;;;S235;;". It gives profile and material, which the existing rows show are matched, and leaves the ranges, name and class empty, which the existing rows show do not restrict a part. The fact expects a count of 1, COMMENT "only" and USER_FIELD_1 "B". I put it at the end of the class, after the missing-file test, so the other tests stay where they are.

The file's header comment describes how each test writes its file. I extend it by one sentence saying that files are written with and without a break after the last row, so a reader of the class knows why the theory takes two parameters.

I leave the remaining checks alone: fitsNoRow and the bolt group without COMMENT, the first part's "first" and "A", the missing-file test, and the template conditions with their indices. The ParameterData built with 13 keeps exactly the arguments it has. The setup code, AddObject and Fill are unchanged. Dispose still closes the dialog and deletes the temporary file, which the helper writes to through OpenWithFile as before. None of these tests has callers elsewhere, so the changed theory signature affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Fills model objects from a semicolon-separated file through the main window and checks which
  * objects get which values. Each test adds parts or bolt groups with report properties, writes the
- * file to a temporary path and names it in the window before FillUDAs runs.
+ * file to a temporary path and names it in the window before FillUDAs runs. Files are written both
+ * with and without a line break after the last row, since exported files often end without one.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
         Ui.Find<TextBox>(mainDialog, "fileTextBox")[0].Text = path;
     }
 
+    private static string Rows(string newLine, bool endsWithNewLine, params string[] rows)
+    {
+        // Joins the rows as a semicolon-separated file would hold them, with or without a line
+        // break after the last one.
+        string content = string.Join(newLine, rows);
+        return endsWithNewLine ? content + newLine : content;
+    }
+
     private int Fill()
     {
         int filledCount;
@@ -55,29 +64,32 @@
     }
 
     [Theory]
-    [InlineData("\n")]
-    [InlineData("\r\n")]
-    public void DefaultPartConditionsFillOnlyThePartsThatFitARow(string newLine)
+    [InlineData("\n", true)]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\r\n", false)]
+    public void DefaultPartConditionsFillOnlyThePartsThatFitARow(string newLine, bool endsWithNewLine)
     {
         object[] column = { "PROFILE", "HEA200", "MATERIAL", "S235", "NAME", "COLUMN", "CLASS", "2", "THICKNESS", 10.0, "HEIGHT", 200.0, "LENGTH", 2000.0 };
         Part fitsFirstRow = AddObject<Part>(column);
-        Part fitsSecondRow = AddObject<Part>("PROFILE", "IPE300", "MATERIAL", "S355", "NAME", "BEAM", "CLASS", "3", "THICKNESS", 7.1, "HEIGHT", 300.0, "LENGTH", 4000.0);
+        Part fitsLastRow = AddObject<Part>("PROFILE", "IPE300", "MATERIAL", "S355", "NAME", "BEAM", "CLASS", "3", "THICKNESS", 7.1, "HEIGHT", 300.0, "LENGTH", 4000.0);
         Part fitsNoRow = AddObject<Part>("PROFILE", "HEA200", "MATERIAL", "S355", "NAME", "COLUMN", "CLASS", "2", "THICKNESS", 10.0, "HEIGHT", 200.0, "LENGTH", 2000.0);
         BoltGroup notAPart = AddObject<BoltGroup>(column);
         // Columns A and B fill COMMENT and USER_FIELD_1; the first row fits the first part, whose
         // thickness 10, height 200 and length 2000 lie within 5 to 15, 150 to 250 and 1000 to
-        // 3000. The third row's length 5000 to 6000 fits nothing.
-        OpenWithFile(string.Join(newLine,
+        // 3000. The middle row's length 5000 to 6000 fits nothing. The last row is the only one
+        // that fits the second part, so a last row lost for want of a final line break shows.
+        OpenWithFile(Rows(newLine, endsWithNewLine,
             "first;A;HEA200;5;15;150;250;1000;3000;S235;;",
-            "second;;IPE300;;;;;;;S355;BEAM;3",
-            "third;C;HEA200;5;15;150;250;5000;6000;S235;;") + newLine, "COMMENT", "USER_FIELD_1");
+            "middle;C;HEA200;5;15;150;250;5000;6000;S235;;",
+            "last;;IPE300;;;;;;;S355;BEAM;3"), "COMMENT", "USER_FIELD_1");
 
         Assert.Equal(2, Fill());
         Assert.Equal("first", fitsFirstRow.Properties["COMMENT"]);
         Assert.Equal("A", fitsFirstRow.Properties["USER_FIELD_1"]);
-        Assert.Equal("second", fitsSecondRow.Properties["COMMENT"]);
+        Assert.Equal("last", fitsLastRow.Properties["COMMENT"]);
         // An empty UDA cell leaves that property unset.
-        Assert.False(fitsSecondRow.Properties.ContainsKey("USER_FIELD_1"));
+        Assert.False(fitsLastRow.Properties.ContainsKey("USER_FIELD_1"));
         Assert.False(fitsNoRow.Properties.ContainsKey("COMMENT"));
         // The bolt group shares the first part's properties yet gets nothing, as only parts are
         // filled.
@@ -90,8 +102,8 @@
         Part heavy = AddObject<Part>("WEIGHT", 50.0);
         Part light = AddObject<Part>("WEIGHT", 20.0);
         // Column A fills COMMENT and column C is compared with WEIGHT: 50 > 40 fits, 20 does not,
-        // and abc fits no part.
-        OpenWithFile("heavy;any;40\nodd;any;abc\n", "COMMENT");
+        // and abc fits no part. The fitting row comes last, with no line break after it.
+        OpenWithFile(Rows("\n", false, "odd;any;abc", "heavy;any;40"), "COMMENT");
         mainDialog.paraDialogData = new ParaDialogData(1, false);
         mainDialog.paraDialogData._listOfParameterData.Add(new ParameterData(Constants.paramTypePart.NONE, Constants.signType.EQ, string.Empty, 0));
         mainDialog.paraDialogData._listOfParameterData.Add(new ParameterData(Constants.paramTypePart.TEMPLATE, Constants.signType.GT, "WEIGHT", 13));
@@ -121,4 +133,17 @@
         Assert.Equal("Error!", caption);
         Assert.False(part.Properties.ContainsKey("COMMENT"));
     }
+
+    [Fact]
+    public void AFileOfOneRowWithoutALineBreakIsRead()
+    {
+        Part part = AddObject<Part>("PROFILE", "HEA200", "MATERIAL", "S235", "NAME", "COLUMN", "CLASS", "2", "THICKNESS", 10.0, "HEIGHT", 200.0, "LENGTH", 2000.0);
+        // Only profile and material are given, so the single row fits the part; with no line
+        // break at all it is the file's first and last row at once.
+        OpenWithFile("only;B;HEA200;;;;;;;S235;;", "COMMENT", "USER_FIELD_1");
+
+        Assert.Equal(1, Fill());
+        Assert.Equal("only", part.Properties["COMMENT"]);
+        Assert.Equal("B", part.Properties["USER_FIELD_1"]);
+    }
 }
